The constructor of InitShowInterestModelBusinessTransaction that takes a parent transaction repeats the construction of the one that takes application, session and process info. Both pass the same three values to the base class and then set the event info. If that set-up ever changes in one of them, the other can silently fall behind, and a step started from a parent would differ from one started directly.

Please give the shared set-up a single home, and have the comments say how the constructors relate. Constructor signatures and what callers get must stay as they are.

The class has three constructors, and each one calls a base constructor and then SetEventInfo. The first takes applicationInfo, sessionInfo and processInfo and hands them to the base class. The second takes a BusinessTransaction called parent, reads parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo, and hands those to the base class in the same order. So the second does exactly what the first would do with the same three values, but it spells out both the base call and the SetEventInfo call again.

I considered whether there is run time to save here, and I do not see any worth having. Construction consists of one base call and one SetEventInfo call, and neither can be dropped without changing what an instance holds. The real weakness is the duplication. Somebody who adds a set-up step to the first constructor has to remember the second, and nothing in the present comments says so. All three bodies carry the same short comment, "Set current Event Info", which does not tell a reader whether the repetition is deliberate.

The simplest remedy is for the parent constructor to chain to the first one with this(...) instead of base(...), and to have an empty body. Its SetEventInfo call has to go at the same time, because the constructor it chains to already makes that call. If I kept it, an instance built from a parent would set its event info twice from this class. Moving the shared work into a private helper would not help as much, since a helper cannot choose the base constructor, and the three base arguments would still be repeated. SetEventInfo is already the helper for the other half of the work.

The third constructor has to stay separate. It passes btName and isBillable to a base constructor with five parameters, and the three-parameter constructor has no way to accept those two values. Routing the short form through the long form would mean choosing a name and a billable value on behalf of existing callers, and the right defaults are known only to the base class. I therefore leave its call and its arguments alone, and only let its comment explain why it calls SetEventInfo itself. A short remark on the class states the rule that any further constructor should follow.

Take a parent whose three properties hold the objects A, S and P. Under the present lines, new InitShowInterestModelBusinessTransaction(parent) calls base(A, S, P) and then SetEventInfo once. Under the new lines it calls this(A, S, P), which calls base(A, S, P) and then SetEventInfo once, so the order and the number of calls are the same. If parent is null, the read of parent.ApplicationInfo fails with a NullReferenceException today, before any base constructor runs. It still fails at that same read afterwards, because the arguments of this(...) are evaluated first in the same way.

One assumption deserves a quick check. SetEventInfo takes no arguments, so it probably just fills in state on the instance and cannot tell which constructor called it. Only if it inspected the call stack would the extra constructor frame matter, and that seems unlikely. The public signatures do not change, so code that constructs this class, or derives from it, should compile as before. The documentation of the parent constructor should also say which values it takes from the parent, because "The parent." explains nothing.

A test should build one instance from a parent and another directly from that parent's three info objects, and then check that both expose the same ApplicationInfo, SessionInfo and ProcessInfo references and equivalent event info. A second case can pin down that a null parent still throws NullReferenceException. The constructor with btName and isBillable needs no new case, because its executable lines stay the same.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Opens the interest view; the step only supplies an empty output model.
     /// </summary>
+    /// <remarks>
+    /// A constructor either calls SetEventInfo itself or chains to one that does,
+    /// so that this class sets the event info once per instance.
+    /// </remarks>
     public class InitShowInterestModelBusinessTransaction : InitShowInterestModelBusinessTransactionGenerated
     {
 		/// <summary>
@@ -23,18 +27,18 @@
 		/// <param name="processInfo">The process info.</param>
 		public InitShowInterestModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
-            //Set current Event Info
+            //Set current Event Info; the constructor taking a parent transaction
+            //chains to this one and relies on this call
             SetEventInfo();
         }
 		
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InitShowInterestModelBusinessTransaction"/> class.
+		/// Initializes a new instance of the <see cref="InitShowInterestModelBusinessTransaction"/> class
+		/// with the application, session and process info of a parent transaction.
 		/// </summary>
-		/// <param name="parent">The parent.</param>
-		public InitShowInterestModelBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+		/// <param name="parent">The transaction whose application, session and process info are used.</param>
+		public InitShowInterestModelBusinessTransaction(BusinessTransaction parent) : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            //Set current Event Info
-            SetEventInfo();
         }
 
 		/// <summary>
@@ -47,7 +51,8 @@
 		/// <param name="isBillable">The is billable.</param>
 		public InitShowInterestModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            //Set current Event Info
+            //Set current Event Info; btName and isBillable need their own base constructor,
+            //so this constructor cannot chain to the first one and makes the call itself
             SetEventInfo();
         }
 
